The internal API handler is too strict and too loose about the requests it accepts. A client that sends its session header as "Session: " is refused registration, although HTTP header names have no letter case. An unrelated header whose name merely ends in "session", placed earlier, is mistaken for the real one. The public key address is also missed when its letter case differs. Please recognise the session header in any case, only as a header of its own, and the public key address in any case. Requests that are well formed today must keep working unchanged.

The handler answers two kinds of request, and it tells them apart by plain text searches. The first search asks whether the first line, or a URL rebuilt from Host and ResourcePath, contains DummyDeviceClearUri. If it does, the caller gets the public key; if not, the request is treated as a device registration. The second search looks for the text "session: " and takes the KeySize bytes after it as the encrypted key. Both searches ignore how HTTP actually defines the things they look for.

The session search is the weaker one. The whole received request is turned into an ASCII string and searched with IndexOf("session: "). That finds the first occurrence anywhere, whether in the request line, inside a longer header name, or in a body. It also finds only the lower-case spelling. HTTP header names are case-insensitive, and plenty of client libraries capitalise them on the way out, so a correct client can fail here through no fault of its own.

Take a request that starts with "GET / HTTP/1.1", a line break, and then "Session: " followed by the key. The request line with its CRLF takes 16 bytes, so the header sits at position 16 and the key at 25. Today, provided the lower-case text appears nowhere else, IndexOf gives -1 and index becomes 8. The condition sessionIndex > -1 fails and sessionKey stays null. By the handler's own description that ends in a 401 with an empty key. With the new lookup the line at 16 matches regardless of case, the key index is 25, and the key is read as long as 25 + KeySize bytes have arrived.

The opposite mistake shows with the same request line followed by "x-session: abc" and then a proper "session: " line. IndexOf matches inside the longer name at 18, so the copy begins at 27, on the letters abc. The real header line starts at 32 and its key at 41, so the copied block begins 14 bytes too early. It is the right length but the wrong content, and the decryption cannot yield the client's key. When only whole line starts are compared, "x-session" is passed over and 41 comes out.

There is a smaller oddity in the same call. The one-argument string IndexOf compares by the rules of the current culture, which may skip characters it regards as ignorable. The code then adds a fixed 9 to the result, which assumes an exact character-for-character match. An ordinal comparison of exactly nine bytes removes that assumption, which is what I want for a position that ends up as an offset into a raw buffer.

The obvious minimal fix is to pass StringComparison.OrdinalIgnoreCase to the existing IndexOf. I reject it because on its own it makes the second problem worse: "X-Session: " is harmless today only because of its capital S, and it would start to match. Searching for a line break plus the name would anchor the match, but it would still run on into the body. Walking the header lines directly in the byte buffer handles letter case, line start and the end of the headers in one place, and it no longer needs a string copy of the whole request.

Another option the code suggests is the parsed header, since RequestHeader["session"] is already read into sessionkeystr. The key, however, is raw binary, and a value that has been through text decoding has probably lost bytes outside the ASCII range. The raw buffer has to remain the source. I leave that read where it is, because whether the indexer does anything besides a lookup still has to be checked, and it has no bearing on this problem.

The walk begins after the first line break, because the request line is never a header. It stops at the first line that opens with a carriage return or line feed, since that blank line closes the header section. Starting on the second line also means that a single stray line break in front of the request does not end the search early. Lines ended by a bare line feed work as well, because only the line feed marks where the next line begins.

The single space after the colon needs care. HTTP allows none or several, and being generous there is tempting. Here the value is raw key material, though, and its first byte may itself be a space or a tab. Skipping extra whitespace would sometimes eat the beginning of a valid key, and making the space optional would misread an unspaced key that begins with one. So the name, the colon and exactly one space stay the required prefix, as they are now, and only the letter case is relaxed.

The length rule stays the same. Today the key is used when index + KeySize is at most TotalBytesReceived; the new method returns null when the key index plus KeySize is greater than the received count, which is the same boundary. A request that ends exactly on the last key byte is accepted, and one that is a byte short is not. The key bytes may contain line breaks of their own, but that does no harm: the walk returns as soon as it reaches the session header, so it never treats the key as lines.

For the public key address I use the same ordinal, case-insensitive containment on both the first line and the rebuilt URL. Host names carry no letter case, and clients commonly lower-case them before sending, so an address written with capitals in the constant could be missed and its request handled as a registration. Strictly speaking, a URL path is case-sensitive. I still compare the address as a whole, because splitting out the host would add parsing, and another request that differs from this address only in case is hardly a real one.

What a client can notice is limited to this. Session headers in other letter cases now register, a longer header name no longer hides the real header, and the public key address answers in any case. The text "session: " in the middle of a line or in a body no longer counts as the header. A well-formed lower-case header gives the same key position as before: 25 in the first example. The factory creates this handler from the logger, the configuration and the key manager, and that construction is not affected.

In structure, I want ProcessRequest to state what it needs and leave the searching to small private methods. One method decides whether this is the public key request, one returns the encrypted key or null, and one finds where the key begins, with a tiny helper that moves to the next line. They are static because they need nothing but their arguments. The prefix becomes a constant so that its length is derived from the text and no longer repeated as a bare 9. The opening comment of the file also has to say that both matches ignore case.

A test should pin down positions and not just success. Useful inputs are lower-case, capitalised and upper-case session headers, which must all produce the same key bytes, and an "x-session" header placed before the real one. Beyond those I would cover the header text appearing only after the blank line, a request cut one byte short of the key, and a key whose first byte is a space or which contains a line break. For the public key side, the address in altered case, once in the first line and once split between Host and the path, covers both routes.

@@ -1,8 +1,9 @@
 /*
  * Answers the proxy's own API requests instead of forwarding them. A request whose first line or
- * reconstructed URL contains DummyDeviceClearUri gets the server's RSA public key as
- * modulus;exponent. Any other request is treated as device registration: an RSA-encrypted session
- * key is read from the raw bytes after a "session: " header and decrypted through the key manager.
+ * reconstructed URL contains DummyDeviceClearUri, in any letter case, gets the server's RSA public
+ * key as modulus;exponent. Any other request is treated as device registration: an RSA-encrypted
+ * session key is read from the raw bytes after the session header, whose name is also matched in
+ * any letter case, and decrypted through the key manager.
  * The key is then turned into a Rijndael object and stored under a fresh GUID device ID in
  * ValidDeviceListWrapper. The response, 200 with that ID or 401 with an empty key, is formatted
  * from PublicKeyResponse and sent unencrypted, and EndSend disposes the state once the send
@@ -41,6 +42,10 @@
         /// instances.
         /// </summary>
         private static string publicKey;
+        /// <summary>
+        /// Header name, colon and the single space in front of the raw session key bytes.
+        /// </summary>
+        private const string SessionHeaderPrefix = "session: ";
 
         #region Constructor
 
@@ -62,10 +67,7 @@
             StateObject state = (StateObject)objState;
             logger.Write(TraceLevel.Verbose, "", string.Format(Common.Constants.CLIENTINFO_FOR_LOGGING, state.DeviceID, state.RequestID) + ":" + "Handling internal api");
 
-            // The URL is rebuilt from the Host header and resource path, so the match also works
-            // when the first line carries only a relative path.
-            if (state.browserRequest.RequestHeader.firstLine.Contains(Common.Constants.DummyDeviceClearUri)
-                || ("http://" + state.browserRequest.RequestHeader["Host"] + state.browserRequest.RequestHeader.ResourcePath).Contains(Common.Constants.DummyDeviceClearUri))
+            if (IsPublicKeyRequest(state))
             {
                 string response = string.Format(Common.Constants.PublicKeyResponse, (int)HttpStatusCode.OK, Enum.GetName(typeof(HttpStatusCode), HttpStatusCode.OK), GetPublicKey());
                 SendResponse(response, state, false);
@@ -79,25 +81,16 @@
                     deviceID = Guid.NewGuid().ToString();
                 }
 
-                // The encrypted key is taken from the raw buffer. This ASCII string is only used
-                // to locate "session: ", and because ASCII maps one byte per character, its 9
-                // characters put the key at byte sessionIndex + 9.
-                string req = System.Text.Encoding.ASCII.GetString(state.clientEvent.Buffer, 0, state.TotalBytesReceived);
                 state.ClientId = deviceID;
-                int sessionIndex = req.IndexOf("session: ");
-                int index = sessionIndex + 9;
 
                 byte[] sessionKey = null;
                 string sessionkeystr = state.browserRequest.RequestHeader["session"];
 
-                // The key is used only if the header is present and enough bytes follow it. For
-                // example, with the header at position 180, at least 189 + KeySize bytes must have
-                // been received.
-                if (sessionIndex > -1 && index + Common.Constants.KeySize <= state.TotalBytesReceived)
-                {
-                    byte[] sessionKeyEncrypted = new byte[Common.Constants.KeySize];
-                    Array.Copy(state.clientEvent.Buffer, index, sessionKeyEncrypted, 0, Common.Constants.KeySize);
-
+                // The encrypted key is taken from the raw buffer. It is null if the session header
+                // is missing or too few bytes follow it.
+                byte[] sessionKeyEncrypted = ReadEncryptedSessionKey(state.clientEvent.Buffer, state.TotalBytesReceived);
+                if (sessionKeyEncrypted != null)
+                {
                     // decrypt session key with the proxy private key
                     sessionKey = ERGCryptography.RSADecrypt(sessionKeyEncrypted, true, keManager);
                 }
@@ -141,6 +134,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether the request asks for the public key. Letter case is ignored.
+        /// </summary>
+        private static bool IsPublicKeyRequest(StateObject state)
+        {
+            string clearUri = Common.Constants.DummyDeviceClearUri;
+            if (state.browserRequest.RequestHeader.firstLine.IndexOf(clearUri, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The URL is rebuilt from the Host header and resource path, so the match also works
+            // when the first line carries only a relative path.
+            string url = "http://" + state.browserRequest.RequestHeader["Host"] + state.browserRequest.RequestHeader.ResourcePath;
+            return url.IndexOf(clearUri, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string GetPublicKey()
         {
             // The first call deserializes the key manager's RSA key XML and caches
@@ -182,6 +192,58 @@
             string response = string.Format(Common.Constants.PublicKeyResponse, (int)userAuthResponse.StatusCode, Enum.GetName(typeof(HttpStatusCode), userAuthResponse.StatusCode), key);
             SendResponse(response, state, false);
             LogHelper.LogVerboseInfo(false, logger);
+        }
+
+        /// <summary>
+        /// Copies the encrypted session key out of the raw request bytes. Returns null if there is
+        /// no session header or the key has not been received completely.
+        /// </summary>
+        private static byte[] ReadEncryptedSessionKey(byte[] buffer, int bytesReceived)
+        {
+            int keyIndex = FindSessionKeyIndex(buffer, bytesReceived);
+            // For example, with the header at position 180 the key starts at 189, and at least
+            // 189 + KeySize bytes must have been received.
+            if (keyIndex < 0 || keyIndex + Common.Constants.KeySize > bytesReceived)
+            {
+                return null;
+            }
+
+            byte[] encryptedKey = new byte[Common.Constants.KeySize];
+            Array.Copy(buffer, keyIndex, encryptedKey, 0, Common.Constants.KeySize);
+            return encryptedKey;
+        }
+
+        /// <summary>
+        /// Walks the header lines and returns the position of the first byte after the session
+        /// header prefix, or -1 if no header line starts with it.
+        /// </summary>
+        private static int FindSessionKeyIndex(byte[] buffer, int bytesReceived)
+        {
+            // The request line comes first and is never a header, so the walk starts after it.
+            int lineStart = NextLineStart(buffer, 0, bytesReceived);
+            while (lineStart + SessionHeaderPrefix.Length <= bytesReceived)
+            {
+                // A blank line ends the headers.
+                if (buffer[lineStart] == '\r' || buffer[lineStart] == '\n')
+                {
+                    return -1;
+                }
+
+                // Exactly one space belongs to the prefix. Any further one may be a key byte.
+                string lineHead = Encoding.ASCII.GetString(buffer, lineStart, SessionHeaderPrefix.Length);
+                if (lineHead.Equals(SessionHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lineStart + SessionHeaderPrefix.Length;
+                }
+                lineStart = NextLineStart(buffer, lineStart, bytesReceived);
+            }
+            return -1;
+        }
+
+        private static int NextLineStart(byte[] buffer, int position, int bytesReceived)
+        {
+            int lineFeed = Array.IndexOf(buffer, (byte)'\n', position, bytesReceived - position);
+            return lineFeed < 0 ? bytesReceived : lineFeed + 1;
         }
 
         private void SendResponse(string response, StateObject state, bool encript = true)
